The CSV table export loses column alignment whenever a row does not fill every column. Cells are written one after another in the order they arrive. If a row skips a column, every later cell in that row slides left under the wrong heading. Short rows also end early, so lines have different numbers of fields.

Each cell should land in the column it came from in the grid. Skipped columns should become empty fields, and every line should carry as many fields as the widest row. Spreadsheets and importers could then read the export without columns shifting. Everything else about the output stays as it is: quoting, the header line with the object's name, and the line endings.

Today WriteCell turns each non-header cell straight into strings with a trailing comma and appends them to the current row list. The cell text comes first, followed by one bare "," for each further column of its span. OriginalColOrdinal is read, but only as the start of a loop whose length is the span. Nothing ties the cell to an absolute column position. A cell at ordinal 5 that follows a cell at ordinal 1 ends up in the second field of the line, exactly as if it sat at ordinal 2.

That is the core weakness. Take a grid where the first row writes "Name", "Value" and "Unit" at ordinals 0, 1 and 2. The second row writes only "Speed" at 0 and "km/h" at 2. The present code produces "Name,Value,Unit  " and "Speed,km/h  ", which puts "km/h" under "Value". Any consumer that reads the columns by position gets wrong data. I want "Speed,,km/h  " instead.

A related gap is ragged rows. A totals row that only writes "Total" at ordinal 0 comes out as "Total  ", while its neighbours have three fields. Many importers tolerate this, but some reject lines whose field count differs from the first line's, and some pad unpredictably. Padding every line to the widest row gives "Total,,  " and a rectangular table.

The trailing-comma scheme also stands in the way. Each row is a list of strings that already contain their separators. RemoveLastComma then cuts one character off the final entry when the row closes. Filling gaps inside that scheme would need still more bare "," entries and careful bookkeeping about which entry ends the row. I would rather store what the cell actually is: its column, its span and its already quoted text. The separators would be produced only at the end, when the rows are joined. The class summary describes the old comma scheme, so it has to be rewritten to describe the new one.

So the rows become lists of small cell records, held in a private nested class. WriteCell no longer builds strings with commas. It records a cell only when the span is positive, which keeps today's rule that span 0 writes nothing. A row with only span-0 cells still stays empty and is dropped when it closes. The NewRow-before-WriteCell requirement is unchanged: _tempElementList is still null until NewRow runs, and the existing comment about that moves into the new branch. The header check in front of it stays as it is. NewRow and Finish call a CloseRow method in place of RemoveLastComma. That method keeps the same guard: only a non-empty row is added to _elementList, and the current row is then reset to null. It simply has no comma left to cut.

The placement itself happens when Result is read, in ConvertElementItemsToString. I considered placing cells during WriteCell, padding the current list up to the cell's ordinal right away. That would work if OriginalColOrdinal were known to be zero-based and the grid's first column were always exported. Nothing here guarantees either. Headers are dropped, and a leading row-header or hidden column would turn into an empty first field on every line. I therefore defer the layout and measure an origin first: the smallest ordinal of any cell written anywhere in the export. Columns are counted from there. A grid whose data starts at ordinal 1 then still begins each line with data, and the fully contiguous case produces exactly the fields it produces today.

Laying out one row means walking its cells in the order they were written. Each cell's target field is its ordinal minus the origin. If the row has not yet reached that field, empty strings fill the gap. The text is then added, followed by span minus one empty fields, which matches the old "text," "," "," pattern once joined. Joining "text", "" and "" with commas gives "text,,", which is what the old code produced for a final span-3 cell after the last comma was cut.

Overlap needs a decision. Two cells can claim the same column, or a cell can sit inside the span of an earlier one. The old code never lost text in that case, because it just appended. Overwriting would silently drop data. I place the later cell at the larger of its own target and the current end of the row. It then follows right after whatever is already there. Call order is preserved and every text still appears once. The same rule covers a cell whose ordinal is lower than an earlier one in the same row: it goes to the next free field rather than being moved backwards. I deliberately do not sort cells by ordinal. Callers today get cells in call order, and sorting would reorder output in cases that currently look fine.

Once every row is laid out, the widest field count is known, and shorter rows are padded with empty strings up to it. Each row is then joined with "," and followed by the same AppendLine("  ") as before, so the two trailing spaces and the line ending stay exactly as they are. The name line built with CultureInfo.InvariantCulture is still inserted at index 0, and Result still returns a List<string>. The strategy class that constructs this creator with new CSVTableCreator() therefore sees the same type and shape. Only the field contents of gapped or short rows differ.

GetText is untouched. The stored text is the same quoted string it was before, without the appended comma. Quoting still happens only for commas and quotes, and the "newline" and "_spacer_" handling is as before. Empty filler fields are plain empty strings, so they never need quoting. A cell whose own text is empty also produces an empty field, exactly as "," did before.

Some edge cases are worth stating. With no rows at all, the origin loop finds nothing and leaves its starting value, but no row is laid out, so the result is just the name line, as today. Negative ordinals are harmless, because the origin is the minimum, so every difference is zero or more. A single-row export has nothing to pad against and keeps its own width. Cleanup and Initialize still clear _elementList, which now holds cell records instead of strings. Cleanup still nulls the current row.

The tests should pin down several things. A contiguous table must come out byte for byte as before. A row skipping a middle column must get an empty field there, as in "Speed,,km/h  ". A short last row must be padded, as in "Total,,  ". A grid whose smallest ordinal is 1 must not gain a leading comma. A span-3 cell must still give "text,," when it is last in the row. Overlapping cells must both appear, in call order. A row of only span-0 cells must still be dropped. Quoted text such as a"b must still come out as "a""b" inside its proper column.

@@ -7,19 +7,38 @@
 namespace DORVERIO.Developer.Infrastructure.Data.Exports
 {
     /// <summary>
-    /// Builds rows as lists of cell strings. Each entry carries a trailing comma, which is cut from
-    /// the last entry when the row ends.
+    /// Collects the cells of each row together with their original column and span. The rows are
+    /// laid out when the result is read: every cell goes to its own column, skipped columns become
+    /// empty fields, and every line is padded to the width of the widest row.
     /// </summary>
     public class CSVTableCreator : TableExportCreator
     {
         #region Fields
 
-        private readonly List<List<string>> _elementList = new List<List<string>>();
-        private List<string> _tempElementList;
+        private readonly List<List<CsvCell>> _elementList = new List<List<CsvCell>>();
+        private List<CsvCell> _tempElementList;
 
 
         private const string _spacer = "_spacer_";
         private const string _newLine = "newline";
+
+        /// <summary>
+        /// One written cell: the column it came from, how many columns it covers and its text,
+        /// already quoted for CSV.
+        /// </summary>
+        private sealed class CsvCell
+        {
+            public readonly int Column;
+            public readonly int Span;
+            public readonly string Text;
+
+            public CsvCell(int column, int span, string text)
+            {
+                Column = column;
+                Span = span;
+                Text = text;
+            }
+        }
 
         #endregion
 
@@ -44,24 +63,13 @@
             // Header elements are not written to the CSV.
             if (element.ElementType != ElementType.Header)
             {
-                bool written = false;
-                int start = element.OriginalColOrdinal;
-                // A cell spanning N columns writes its text once, then N-1 bare commas. Span 3
-                // gives "text," "," ",", and span 0 writes nothing.
-                int end = start + element.Span;
-                for (int c = start; c < end; c++)
+                // A cell spanning N columns gives its text once, then N-1 empty fields when the
+                // row is laid out. Span 3 gives "text" "" "", and span 0 writes nothing.
+                if (element.Span > 0)
                 {
-                    if (!written)
-                    {
-                        // NewRow must have been called first, because _tempElementList is null
-                        // until then.
-                        _tempElementList.Add(GetText(element.DisplayText) + ",");
-                        written = true;
-                    }
-                    else
-                    {
-                        _tempElementList.Add(",");
-                    }
+                    // NewRow must have been called first, because _tempElementList is null
+                    // until then.
+                    _tempElementList.Add(new CsvCell(element.OriginalColOrdinal, element.Span, GetText(element.DisplayText)));
                 }
             }
         }
@@ -91,19 +99,17 @@
             // NewRow closes the row before it, so each row is finished when the next one starts.
             if (_tempElementList != null && _tempElementList.Count > 0)
             {
-                RemoveLastComma();
+                CloseRow();
             }
-            _tempElementList = new List<string>();
+            _tempElementList = new List<CsvCell>();
         }
 
-        private void RemoveLastComma()
+        private void CloseRow()
         {
             if (_tempElementList != null && _tempElementList.Count > 0)
             {
-                string lastElement = _tempElementList[_tempElementList.Count - 1];
-                // The last entry always ends in a comma ("text," or ","), so cutting one character
-                // leaves either the text or an empty string.
-                _tempElementList[_tempElementList.Count - 1] = lastElement.Remove(lastElement.Length - 1, 1);
+                // The row is kept as written. Its cells are only placed in columns when the
+                // result is read, once the first used column of the whole export is known.
                 
                 _elementList.Add(_tempElementList);
                 _tempElementList = null;
@@ -112,7 +118,7 @@
 
         public override void Finish()
         {
-            RemoveLastComma();
+            CloseRow();
         }
 
         public override object Result
@@ -125,14 +131,36 @@
 
         private List<string> ConvertElementItemsToString()
         {
+            // Columns are counted from the first column used anywhere in the export, so columns
+            // that no row writes to do not turn into leading empty fields.
+            int origin = int.MaxValue;
+            foreach (List<CsvCell> row in _elementList)
+            {
+                foreach (CsvCell cell in row)
+                {
+                    origin = Math.Min(origin, cell.Column);
+                }
+            }
+
+            List<List<string>> rows = new List<List<string>>();
+            int width = 0;
+            foreach (List<CsvCell> row in _elementList)
+            {
+                List<string> fields = LayOutRow(row, origin);
+                width = Math.Max(width, fields.Count);
+                rows.Add(fields);
+            }
+
             List<string> lines = new List<string>();
-            foreach (List<string> row in _elementList)
+            foreach (List<string> fields in rows)
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (string data in row)
+                // Rows shorter than the widest row get empty fields, so every line has the same
+                // number of columns.
+                while (fields.Count < width)
                 {
-                    sb.Append(data);
+                    fields.Add(string.Empty);
                 }
+                StringBuilder sb = new StringBuilder(string.Join(",", fields.ToArray()));
                 sb.AppendLine("  ");// adding space to be replaced when spaces are removed
                 lines.Add(sb.ToString());
             }
@@ -140,6 +168,30 @@
             lines.Insert(0,string.Format(CultureInfo.InvariantCulture, "{0}\r\n", ExportingObject.Name));
             return lines;
         }
+
+        private static List<string> LayOutRow(List<CsvCell> row, int origin)
+        {
+            List<string> fields = new List<string>();
+            foreach (CsvCell cell in row)
+            {
+                // A cell goes to its own column, counted from origin, and skipped columns become
+                // empty fields. A cell whose column is already taken, by an earlier cell or its
+                // span, follows right after the last field instead, so no text is lost and the
+                // cells keep the order they were written in.
+                int start = Math.Max(cell.Column - origin, fields.Count);
+                while (fields.Count < start)
+                {
+                    fields.Add(string.Empty);
+                }
+
+                fields.Add(cell.Text);
+                for (int c = 1; c < cell.Span; c++)
+                {
+                    fields.Add(string.Empty);
+                }
+            }
+            return fields;
+        }
         #endregion ExportCreatorBase
     }
 }
